Cost centres for a general payment invoice can only be looked up for one sub type at a time. A screen that offers cost centres from several sub types has to ask repeatedly and merge the answers itself. Callers should be able to pass a list of sub types and get one combined list, with a repeated sub type counted once. The existing single lookup must stay as it is.

GetCostCenterbySubTypeForGPInvoice takes a single SubType string and passes it to the store unchanged. If a caller wants the cost centres of sub types "A" and "B", it makes two calls, receives two ResponseResult envelopes and has to join the two Data lists on its own. Nothing is wrong with either answer; the gap is that the signature has no room for more than one value.

I prefer a separate method, GetCostCenterbySubTypesForGPInvoice, to widening the existing one. The class implements IAccountBusinessInterface, so changing the present signature would probably break that contract, and packing several values into one string would rely on the store splitting it, which I have no reason to assume. A distinct name also avoids an ambiguous overload for anyone who passes a literal null. The new method is reachable on AccountsBusiness itself, which the controllers construct directly; exposing it through the interface can follow if someone needs it there.

Inside, I query the store once per distinct sub type, gather the entities in one list and map that list once at the end. A HashSet of the values already asked for handles repetition. Suppose "A" yields two cost centres and "B" yields one. Today that takes two calls and a merge by hand; with the new method the list "A", "B" gives three entries in Data, those of "A" first. The list "A", "A" gives two entries, not four, because the second "A" is skipped before the store is asked.

Some edges need settling. An empty list of sub types gives an empty list in Data without any store call. A null answer for one sub type is skipped so that it does not spoil the rest. A null list fails in the foreach, and that exception is logged and rethrown like any other failure in the try block. The comparison is case-sensitive, so "a" and "A" are two requests; if the store ignores case, their rows would appear twice, which still has to be checked. I only remove repeated sub types, not repeated cost centres, since a cost centre probably has one sub type. IsSuccessful stays false after a good read, so callers judge the outcome by Data, and I say so in the summary.

The comment at the top says that each operation wraps one call on accountsDbContext. That stops being true with this method, so the wording has to allow for more than one. A test should pin down the order of the combined entries, the single store call for a repeated sub type, the empty list, and that an exception from the second sub type reaches the caller and does not return a partial list.

@@ -1,6 +1,6 @@
 /*
  * Business-layer operations for general payment invoices, general invoices, cost-centre overhead
- * and depreciation settings, cash voucher printing and TDS setup, each wrapping one call on the
+ * and depreciation settings, cash voucher printing and TDS setup, each wrapping one or more calls on the
  * class's accountsDbContext. Read methods take the store's data entities, convert them to domain
  * types with AutoMapper's static Mapper and put them in Data of a ResponseResult. Write methods go
  * the other way: they map the domain argument to its Data_Entities twin, pass it to the store and
@@ -53,6 +53,40 @@
 
         }
         /// <summary>
+        /// Lists the cost centres of several sub types in one result, in the order the sub types
+        /// are given. As with other reads, IsSuccessful stays false and Data shows the outcome.
+        /// </summary>
+        public ResponseResult<List<CostCenter>> GetCostCenterbySubTypesForGPInvoice(List<string> SubTypes)
+        {
+            ResponseResult<List<CostCenter>> returnData = new ResponseResult<List<CostCenter>>() { IsSuccessful = false, Message = null, ResponseCode = 200, Data = null };
+            try
+            {
+                List<Data_Entities.CostCenter> details = new List<Data_Entities.CostCenter>();
+                HashSet<string> requested = new HashSet<string>();
+                foreach (string SubType in SubTypes)
+                {
+                    // A repeated sub type is asked for only once, so its rows are not doubled.
+                    if (requested.Add(SubType))
+                    {
+                        List<Data_Entities.CostCenter> found = accountsDbContext.GetCostCenterbySubTypeForGPInvoice(SubType);
+                        if (found != null)
+                        {
+                            details.AddRange(found);
+                        }
+                    }
+                }
+                List<CostCenter> ListDt = AutoMapper.Mapper.Map<List<Data_Entities.CostCenter>, List<CostCenter>>(details);
+                returnData.Data = ListDt;
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _businessLayer + "GetCostCenterbySubTypesForGPInvoice");
+                throw;
+            }
+            return returnData;
+        }
+
+        /// <summary>
         /// Lists cost centres filtered by SubType, which is passed to the store unchanged with no
         /// check for null or empty.
         /// </summary>
